Importing a buffer into a document loses or duplicates lines. If some lines are rejected by validation and the rest are imported, the whole buffer is deleted, so the rejected lines are gone. If one line fails while being added, the whole buffer is kept, and a repeated import adds the successful lines twice. After an import the buffer should hold exactly the lines that did not reach the document, the user should see which rejected ones stay there, and a further import from the same open document should read the chosen buffer afresh. A fully successful import should end as it does now.

CloneFromBuffer works in two passes: the first marks failed lines with Skip, the second inserts the unmarked ones. The trouble is in how the buffer is treated afterwards. The code knows only two outcomes for it, all or nothing: either the header row in tblDokMagBuf is deleted, or the buffer is left exactly as it was. Neither fits an import in which some lines went in and others did not.

The first bad case starts where ErrCount is reset to 0 before the inserts. Up to that point it holds the number of lines rejected by validation, and after the reset it counts only failed inserts. The number of rejected lines is therefore forgotten, and the final check on ErrCount greater than 0 cannot tell a complete import from a partial one. A partial import with no failed insert takes the success branch and deletes the header.

Take a buffer with three lines: A with quantity 5, B with quantity 2, and C rejected in the first pass. ErrCount is 1 and OKsCount is 2. Today ErrCount becomes 0, A and B are inserted, and the closing statement runs DELETE FROM tblDokMagBuf for this buffer, then the log window closes. C is in neither the document nor a reachable buffer. The detail rows probably go with the header, but even if they stay, there is no header left to reach them through.

The second bad case is the opposite. Suppose all three lines pass validation, A and C are inserted, and B comes back with an error message. ErrCount is 1, so the buffer is kept whole, including A and C. When the operator fixes the cause and imports again, A is added with quantity 5 a second time, so the document carries 10 of it. Nothing in the buffer records that A was already taken.

Both cases have the same cure: a line should leave the buffer at the moment it enters the document. I delete the row from tblDokMagSzczBuf right after the helper returns an empty message, using the ID that the load query already selects as DMB.ID. I also put ID_DokMagBuf into the condition, so a wrong ID cannot touch a line belonging to another buffer. In the second example only B remains afterwards, and a repeated import adds only B.

I considered collecting the imported IDs and deleting them in one statement after the loop. It would save round trips, but any exception in the middle of the loop would leave inserted lines in the buffer, which is precisely the duplication I want to remove. Deleting immediately narrows that window to the gap between two calls. A transaction around both would close it fully, but the insert goes through a helper class and probably manages its own connection, so I leave that alone.

For the rejected lines I need the count to survive the reset, so RejectedCount takes over the value of ErrCount before it is cleared. It is declared next to ErrCount, outside the insert block, because the closing check needs it too. The header is deleted only when RejectedCount is 0. In the first example it is 1, A and B disappear from the buffer one by one, and the header stays with C under it.

The order status is a separate question. Today the status update runs whenever no insert failed, even after a partial import, and I keep that rule, since nothing about the order itself changes here. That means the update and the delete can no longer be one fixed statement. I move them into ZakonczImportBufora, which always issues the update and appends the DELETE only when asked. For a complete import the same two statements still go out together, in the same order, which matters because the update finds the order number through the header.

The operator also has to learn what stayed behind. The log is cleared before the inserts, so the rejections shown in the first pass disappear with it. I let the second pass write an entry for each skipped line too, with WK and Indeks and the message that it remains in the buffer. The progress maximum becomes OKsCount plus RejectedCount, 3 in the first example, because PositionCount now advances for those entries as well. The window stays open through PosEndProcess whenever there is a failed insert or a rejected line, and closes only after a clean import.

Keeping the remainder is useful only if it can be imported again, and here the loading condition gets in the way. The method ends by assigning a new DataTable to dtListaPozycji, while the lines are loaded only when that field is null. On a second call with the same form the field holds an empty table without columns, so unless something else fills it first, no lines are read. With no lines there are no errors, and the buffer is deleted without importing anything. The closing comment promises a fresh load, which the condition does not deliver.

I could set the field to null at the end instead, but other parts of the form may use it and may not expect null. Treating a table with no columns the same as null is the safer choice, and a table that was filled beforehand is still respected. The query also filters on ID_DokBuf, which this method has just set to -1, rather than on the parameter. One caller passes ID_DokBuf itself and another passes ZBuf.CurrIDDokMagBuf, so filtering on IDDokMagBuf is equal for the first and correct for the second.

A table supplied from outside raises one more edge case: it might not carry an ID column. The query here does, and a supplied table probably has the same shape, but that still has to be checked. Throwing after the first insert would be the worst answer, so LetUsunPozycje is derived from Columns.Contains. Without the column RejectedCount stays 0, no skipped entries are written, and the import finishes as it does today, with the header removed when every insert succeeds.

Imports that never reach the insert pass need no special handling. If that pass is not entered, ErrCount keeps its value from validation and RejectedCount is still 0, so any error leads to PosEndProcess and neither the status nor the buffer is touched. A buffer with no lines has ErrCount 0 and RejectedCount 0, so its header is deleted as now. The summary at the top of the file describes the old ending, so it has to change along with the code.

A test should pin down the contents of tblDokMagSzczBuf after each outcome. With A and B imported and C rejected, only C and the header remain. With B failing to insert, only B remains, and a second import leaves A in the document once. With all three imported, the header is gone and the window closes. Last, two imports in a row on one open form should both insert their lines, which covers the loading condition and the parameter in the query.

@@ -3,8 +3,9 @@
  * list from the recipes of the document's lines, and refreshes the open list forms after a change.
  * CloneFromBuffer works in two passes over dtListaPozycji, with progress shown in one log window.
  * The first pass validates each line and fills in its price and discount, and marks failed lines
- * with Skip. The second pass inserts only the unmarked lines. When no insert failed, it updates
- * the linked order's status, deletes the buffer header and reloads the details.
+ * with Skip. The second pass inserts only the unmarked lines and takes each inserted line out of
+ * the buffer. When no insert failed, it updates the linked order's status, and it deletes the
+ * buffer header unless rejected lines are still waiting there. The details are then reloaded.
  * GenerateListOfItemsFromRec and ReloadListaDok work on the shared id, nrMag and dt fields.
  */
 using gnCommonControls;
@@ -23,6 +24,31 @@
     {
         #region bufor
 
+        /// <summary>
+        /// Updates the status of the order linked to the buffer. With usunBufor it also deletes the
+        /// buffer header; without it the header stays, so the remaining lines can be imported later.
+        /// </summary>
+        private void ZakonczImportBufora(int IDDokMagBuf, bool usunBufor)
+        {
+            // The order linked to the buffer gets status 1 when its total ordered quantity is below
+            // its total realised quantity, and _defStatusZam otherwise. Orders already at
+            // _defStatusZam are left untouched.
+            string sSQL = $@"update tblZamowienia SET Status = 
+(
+select CASE WHEN  SUM(ISNULL(IloscZamawiana,0))<SUM(ISNULL(IloscZrealizowana,0)) THEN 1
+	   ELSE {_defStatusZam} END AS Status
+from tblZamowieniaSzcz ZS WHERE ZS.MainUID=tblZamowienia.UID
+) WHERE Nr = (SELECT TOP 1 ID_Zamowienia FROM tblDokMagBuf WHERE ID={IDDokMagBuf}) AND Status<>{_defStatusZam}";
+            // The header is deleted after the update, because the update reads the order number
+            // from it.
+            if (usunBufor)
+            {
+                sSQL += $@"
+DELETE FROM tblDokMagBuf WHERE ID={IDDokMagBuf}";
+            }
+            CommonInfo.ExecuteNonQuerySQL(sSQL);
+        }
+
         private void CloneFromBuffer(int IDDokMagBuf)
         {
             // vatZw defaults to "0" and is replaced by the first tslVAT value whose trimmed text
@@ -45,17 +71,18 @@
             bool Def_pobrC = (bool)dtKodyDok.Rows[0]["WypelnicCenaZak"];
             bool Def_detal = (bool)dtKodyDok.Rows[0]["Detal"];
             bool Def_upust = (dtKodyDok.Rows[0]["DefDokFoot"] == DBNull.Value ? string.Empty : ((string)dtKodyDok.Rows[0]["DefDokFoot"]).ToUpper()).Contains("UPUST");
-            if (dtListaPozycji == null)
+            // A table without columns is what a previous import leaves behind, so it is treated
+            // like null and the lines are read again.
+            if (dtListaPozycji == null || dtListaPozycji.Columns.Count == 0)
             {
                 dtListaPozycji = new DataTable();
-                // The buffer lines are only loaded when dtListaPozycji is null, and the query
-                // filters on the ID_DokBuf field, not on the IDDokMagBuf parameter. Wartosc is
+                // The query reads the buffer given by the IDDokMagBuf parameter. Wartosc is
                 // computed as Ilosc*Cena rounded to 2 places, and the LEFT JOIN leaves Nazwa, JM
                 // and VAT null when no matching tblKartOp row exists.
                 dtListaPozycji = CommonInfo.OpenSQLDataTable($@"select DMB.ID, DMB.Lp, DMB.WK, DMB.Indeks, KO.Nazwa, DMB.Ilosc, KO.JM, DMB.Cena, ROUND(DMB.Ilosc*DMB.Cena,2) AS Wartosc, KO.VAT, DMB.NrPartii, DMB.TerminPrzydDoSpoz, DMB.NrPalety 
 from tblDokMagSzczBuf DMB
 LEFT JOIN tblKartOp KO ON KO.WK=DMB.WK AND KO.Indeks=DMB.Indeks
-WHERE ID_DokMagBuf= {ID_DokBuf} ORDER BY DMB.Lp");
+WHERE ID_DokMagBuf= {IDDokMagBuf} ORDER BY DMB.Lp");
             }
             // The table must not already contain Upust, Skip or IndeksKlienta, because
             // DataColumnCollection.Add throws on a duplicate name. Skip stays DBNull until a line
@@ -66,13 +93,16 @@
             DataTable? dtBO = null;
            
             // The same log window is reused by both passes. Its progress maximum is first the
-            // number of buffer lines, and later the number of valid lines.
+            // number of buffer lines, and later the number of valid lines plus the rejected lines
+            // that stay in the buffer.
             var LW = new lanroVio.F_LogWindow();
             LW.SetTitle("Import z bufora");
             LW.ProgressBarMaxValue(dtListaPozycji.Rows.Count);
             LW.Show();
             int OKsCount = 0;
             int ErrCount = 0;
+            // Rejected lines that stay in the buffer after a partial import.
+            int RejectedCount = 0;
             // NrZam is -1 when the current record has no ID_Zamowienia. The order-line join in the
             // lookup below then matches no order line, and the ISNULL wrappers yield a price and
             // discount of 0.
@@ -221,9 +251,14 @@
                 int PositionCount = 0;
                 string errMsg = string.Empty;
                 LW.ClearLog();
-                LW.ProgressBarMaxValue(OKsCount);
+                // Lines can leave the buffer one by one only when the table carries the ID of the
+                // buffer line. Without it no rejected line is counted, and the whole buffer is
+                // deleted once every insert succeeds.
+                bool LetUsunPozycje = dtListaPozycji.Columns.Contains("ID");
+                RejectedCount = LetUsunPozycje ? ErrCount : 0;
+                LW.ProgressBarMaxValue(OKsCount + RejectedCount);
                 // ErrCount is reset and counts lines that fail to insert. The status update
-                // runs only when every line was added.
+                // runs only when every valid line was added.
                 ErrCount = 0;
                 // Both switches come from DefDokFoot in any letter case. INDEKSKLIENTA enables the
                 // quantity conversion to the client unit, and KARTOTEKAPALET enables pallet rows
@@ -283,6 +318,9 @@
                         if (errMsg == string.Empty) // sukces
                         {
                             LW.PosStateOK();
+                            // The line leaves the buffer as soon as it is in the document, so a
+                            // repeated import cannot add it twice.
+                            if (LetUsunPozycje) CommonInfo.ExecuteNonQuerySQL($"DELETE FROM tblDokMagSzczBuf WHERE ID={Convert.ToInt32(dtListaPozycji.Rows[i]["ID"])} AND ID_DokMagBuf={IDDokMagBuf}");
                             if (idPoz > -1 & LetNrPalety)
                             {
                                 int _nrPalety = 0; 
@@ -302,34 +340,37 @@
                         }
                         PositionCount++;
                     }
-                }
-            }
-                // This check runs even when no insert pass took place. Any error keeps the buffer
-                // and leaves the log window open. With no errors, including the case where the
-                // buffer had no lines, the order status is updated and the buffer header is
-                // deleted.
-                if (ErrCount > 0)
-                {
-                    LW.PosEndProcess();
-                } else
-                {
-                    // The order linked to the buffer gets status 1 when its total ordered quantity
-                    // is below its total realised quantity, and _defStatusZam otherwise. Orders
-                    // already at _defStatusZam are left untouched.
-                    CommonInfo.ExecuteNonQuerySQL($@"update tblZamowienia SET Status = 
-(
-select CASE WHEN  SUM(ISNULL(IloscZamawiana,0))<SUM(ISNULL(IloscZrealizowana,0)) THEN 1
-	   ELSE {_defStatusZam} END AS Status
-from tblZamowieniaSzcz ZS WHERE ZS.MainUID=tblZamowienia.UID
-) WHERE Nr = (SELECT TOP 1 ID_Zamowienia FROM tblDokMagBuf WHERE ID={IDDokMagBuf}) AND Status<>{_defStatusZam}
-DELETE FROM tblDokMagBuf WHERE ID={IDDokMagBuf}");
+                    else if (LetUsunPozycje)
+                    {
+                        // The log was cleared after the first pass, so the rejected line is listed
+                        // again to show what is still waiting in the buffer.
+                        LW.AddLogPos(PositionCount, $"Pomijam: {dtListaPozycji.Rows[i]["WK"]} - {dtListaPozycji.Rows[i]["Indeks"]}");
+                        LW.PosStateError("Pozycja pozostaje w buforze");
+                        PositionCount++;
+                    }
+                }
+            }
+            // This check runs even when no insert pass took place. Any error in ErrCount keeps the
+            // buffer header and the order status. With no errors, including the case where the
+            // buffer had no lines, the status is updated, and the header is deleted unless
+            // rejected lines remain under it.
+            if (ErrCount == 0)
+            {
+                ZakonczImportBufora(IDDokMagBuf, RejectedCount == 0);
+            }
+            // The log window closes by itself only when nothing was left behind.
+            if (ErrCount > 0 || RejectedCount > 0)
+            {
+                LW.PosEndProcess();
+            } else
+            {
                 LW.Close();
-                }
-                // The cached lines are cleared and ID_DokBuf is set to -1 before reloading, so the
-                // next call loads a fresh buffer query instead of reusing this one.
-                dtListaPozycji = new DataTable();
-                ID_DokBuf=-1;
-                LoadDetailData(id, -1);
+            }
+            // The cached lines are replaced by a table without columns and ID_DokBuf is set to -1
+            // before reloading, so the next call reads its buffer again instead of reusing this one.
+            dtListaPozycji = new DataTable();
+            ID_DokBuf=-1;
+            LoadDetailData(id, -1);
             
 
         }
